A cast of a skill can only ever act on the one target it is created with. A skill meant to hit a group cannot say so, and if that single target dies before the cast starts, its effects go out with no target at all.

Let a caller give a cast further targets before it starts. Every effect should receive the main target first, then the others in the order given, leaving out anyone dead by then. Nobody may be targeted twice, and a character that is not accepted, including one offered after the start, should be reported to the caller. Casts with a single target must behave as today.

The cast holds exactly one character to act on, the public field mTarget. In OnStart each effect that survives Initialize gets that character through effect.mTargetList.Add(mTarget), provided it is not null and not dead, and effect.OnStart() runs right after. What strikes me is that the receiving side is already a list: mTargetList is filled by Add, yet the cast never puts more than one entry into it. The limit sits in the cast, not in the way targets are handed to an effect.

That has two consequences. A skill that should strike three enemies has no way to express it short of creating three casts, and three casts would mean three sets of effects and three separate lives to track. The other is the dead target. If mTarget has died by the time OnStart runs, the condition fails for each effect, so they all start with nothing added by the cast, even when the caller would happily have named someone standing next to it.

I want the cast to carry additional characters and to hand them over at the same point where it hands over mTarget. The public entry is an AddTarget method that takes one character and returns whether it was accepted. I considered widening the constructor, but BEXScript_SkillManager.MakeSkill builds the cast with a fixed argument list ending in caster and target, and that has to go on compiling. Replacing mTarget with a list is no better, since it is a public field that other code may read. A separate method leaves both alone, and a caller that never uses it sees no difference.

Timing needs a clear rule. Effects get their targets inside OnStart, immediately before their own OnStart, so a character added afterwards would sit in the cast without ever reaching an effect. Accepting it silently would be the worst outcome. I could push late arrivals into effects that are already running, but whether an effect rereads its list after starting depends on each effect class, and I would be guessing. So the cast remembers that it has started, and AddTarget returns false from then on. The flag is set as the first statement of OnStart, which also covers a call that arrives while effects are still being built.

Duplicates are the next concern, because a character listed twice would probably be hit twice by one effect. AddTarget refuses null, refuses the current mTarget, and refuses anyone already in the extra list. That is still not airtight: mTarget is public and can be reassigned between AddTarget and OnStart, possibly to one of the extras. The hand-over therefore skips any extra that equals mTarget at that moment. The extra list itself stays protected, so nothing outside can bypass these checks by adding to it directly.

I do not test for death in AddTarget. The present code decides that question when the effect is about to start, and a second rule at a different moment would only confuse matters: someone alive when added may be dead at the start, and perhaps the reverse. The same test, !IsDead(), is applied to each extra as targets are handed over. Since this happens separately for every effect, a character killed by an earlier effect of the same cast is left out of the later ones, exactly as mTarget is now.

Order matters as well. Some effects, a flying item or a movement for instance, may look only at the first entry of their list; that still has to be checked in those classes. Putting mTarget first and the extras after it in the order they were added means such an effect keeps aiming where it aims today whenever the main target is alive. If the main target is dead, the first living extra takes the front position.

Take a cast with mTarget A, alive, and extras B, dead, and C, alive. Today only A can be named, so each effect's list gains A; with the new lines it gains A and then C. Now let A be dead and C alive: at present the effect gains nobody, whereas afterwards it gains C. With no extras at all, the loop over them runs zero times and the result is A when A lives and nothing when A is dead or null, the same as now.

The chance roll does not change. It is drawn from mMaker.timeStamp, mCaster.mCharId, skillIndentify.Id and the effect index, with no target among the inputs, so one draw decides for the whole group whether an effect happens. I think that is right for a group skill, and it keeps reruns repeatable. Anyone wanting a roll per character would need a different design.

A test should pin down the order of mTargetList with several living targets, the omission of dead ones, and the case of a dead main target with a living extra. It should check that AddTarget returns false for null, for the main target, for a repeated character and after OnStart, and that reassigning mTarget to an extra yields a single entry. A last case should confirm that a cast without extras fills its effects as before.

@@ -12,13 +12,21 @@
 	/// <summary>
 	/// One cast of a skill: OnStart creates the skill's effects (SkillBase EffectList with their
 	/// delays and chances) in the effect manager. It lasts AnimationTime / speedRate and is
-	/// finished once every effect has acted.
+	/// finished once every effect has acted. The effects act on mTarget and on the characters
+	/// given to AddTarget before OnStart.
 	/// </summary>
 	public class BEXScript_Skill
 	{
 		public BEX_ScriptMaker mMaker;
 		public BEXScript_Character mCaster;
 		public BEXScript_Character mTarget;
+		/// <summary>
+		/// The characters to act on besides mTarget, in the order they were added. Filled through
+		/// AddTarget only, which keeps out doubles.
+		/// </summary>
+		protected List<BEXScript_Character> mExtraTargetList = new List<BEXScript_Character>();
+		// Set once OnStart has begun; from then on the targets are settled.
+		protected bool mIsStarted = false;
 		public QH_Data_SkillBase tableData;
 		public SkillIndentify skillIndentify;
 		public SkillTimeAndMark timeAndMask = new SkillTimeAndMark();
@@ -60,8 +68,25 @@
 			mMaker.mTimeScaleManager.SetTimeScale(timeAndMask.timeScaleId, timeAndMask.speedRate * mCaster.timeSpeed);
 		}
 
+		/// <summary>
+		/// Makes the cast act on one more character besides mTarget. This works only before
+		/// OnStart, since the effects get their targets there. Returns false if the character is
+		/// not taken: the cast has started, it is null, or it is a target already.
+		/// </summary>
+		public bool AddTarget(BEXScript_Character character)
+		{
+			if (mIsStarted || character == null)
+				return false;
+			if (character == mTarget || mExtraTargetList.Contains(character))
+				return false;
+			// Whether the character is alive is checked when the effects start, as for mTarget.
+			mExtraTargetList.Add(character);
+			return true;
+		}
+
 		public void OnStart()
 		{
+			mIsStarted = true;
 			BEXScript_EffectBase first = null;
 			for (int i = 0; i < tableData.EffectList.Count; i++)
 			{
@@ -79,9 +104,7 @@
 				effect.Initialize(mCaster, timeAndMask, skillIndentify, effectId, delay, first);
 				if (effect.mState == BEXScript_EffectBase.STATE.DESTROYED)
 					continue;
-				// A target that has died by now is not added to the effect.
-				if (mTarget != null && !mTarget.IsDead())
-					effect.mTargetList.Add(mTarget);
+				FillTargets(effect);
 				effect.OnStart();
 				mEffectList.Add(effect);
 				mMaker.mEffectManager.Add(effect);
@@ -108,6 +131,24 @@
 			// The draw depends on the frame, the caster, the skill and the effect index, so each
 			// effect rolls on its own and a rerun gives the same result.
 			return BattleHelper.Roll(mMaker.timeStamp, mCaster.mCharId, skillIndentify.Id, index) < prob;
+		}
+
+		/// <summary>
+		/// Gives the effect its targets: mTarget first, then the added ones in their order. A
+		/// target that has died by now is not added to the effect.
+		/// </summary>
+		protected void FillTargets(BEXScript_EffectBase effect)
+		{
+			if (mTarget != null && !mTarget.IsDead())
+				effect.mTargetList.Add(mTarget);
+			for (int i = 0; i < mExtraTargetList.Count; i++)
+			{
+				BEXScript_Character extra = mExtraTargetList[i];
+				// mTarget may have been replaced since AddTarget, so compare again to keep one
+				// character from being listed twice.
+				if (extra != mTarget && !extra.IsDead())
+					effect.mTargetList.Add(extra);
+			}
 		}
 
 		protected BEXScript_EffectBase MakeEffect(int effectId)
